The scrolling track cannot be restarted. Once a run ends, the pieces stay wherever they were recycled to. The static speed stays raised. Distance keeps its value, and the speed-up threshold stays doubled however many times it has doubled. Start runs only once per component, and running it again would build a second map next to the first. Game code needs a public way to rebuild the same track for a new run without reloading the scene or creating new objects. After the rebuild, speed, distance and the speed-up schedule should be back at their starting values.

Start instantiates a random number of pieces per row, between 15 and 49, and lays each row end to end under one "Generated Map" object. Blocks and floors begin at z 0 and obstracles at z 50. Blocks and obstracles after index 3 and floors after index 6 are hidden. Start then sets Distance to 0, after having set speed to 10 at its top. Update then moves everything toward the origin. It shows pieces within 100 units and recycles pieces that have passed behind. Along the way AddSpeed raises speed by speedAdd and doubles speedAddDistance each time Distance crosses it.

Every piece of state that describes a run drifts during play, and only Start puts it in order. Speed and Distance are static. speedAddDistance is an instance field that AddSpeed overwrites with twice its value. Piece positions are rewritten by the recycle loop, and their active flags are switched by both the show and recycle logic. Nothing puts these back. Take a run that ends at speed 12 with speedAddDistance at 800 and Distance around 450. The next run would start at speed 12, with the first speed-up 350 units away instead of 50, and with the track half scrolled. The only way out today is to reload or destroy the object. Destroying it leaves the old "Generated Map" behind, because nothing here removes it.

I want a public ResetTrack method on the component that returns the track and the run values to the state Start left them in. It should not instantiate anything. Game code that already holds the component, the same way the test harness and the example add it and set its prefabs, can call it when a new run begins.

The obvious design would be to pull Start's layout loop into a shared method and call it from both places. I am not doing that. Start places pieces with Translate on freshly instantiated objects, so each piece's final position depends on where its prefab sat. A shared method that assigns positions directly, as the recycle code does, would subtly change Start for prefabs that are not at the origin. Instead I let Start stay as it is and record the result. After the build loop, a second loop copies each piece's position into three new arrays, blockStartPositions, obstracleStartPositions and floorStartPositions. These are allocated right after the Transform arrays with the same StartBlockCount length. ResetTrack then restores exactly those vectors, so the rebuilt track matches the first one whatever the prefabs look like.

For speed I add a private constant StartSpeed of 10. Start now assigns it in place of the literal, and ResetTrack uses it too, so the two cannot drift apart. The static initializer of speed stays as it is. Right beside that assignment, Start stores the current speedAddDistance in startSpeedAddDistance. That captures whatever the inspector set, 50 by default, before AddSpeed has had a chance to double it. Storing it at Start instead of hard-coding 50 respects a designer who changed the field.

Visibility after a reset should follow the same rule as a fresh start. Blocks and obstracles up to index 3 and floors up to index 6 are shown, and the rest are hidden until Update brings them within 100 units. I considered moving Start's hide block into a helper that sets active to the index comparison, but that would also switch on pieces whose prefab happened to be inactive, which Start never does. So Start keeps its hide-only block, and ResetTrack sets the flags explicitly with i <= 3 and i <= 6. Explicit flags are needed there because recycling has hidden arbitrary pieces and Update only re-shows pieces while play is running.

ResetTrack also sets cofSpeed back to 1. Update recomputes it on every active frame, so this mostly keeps the object's state tidy while paused. It also sets Distance to 0, speed to StartSpeed and speedAddDistance to the stored start value. It does not touch GameControll.pause, AnimationManager.aniComplite, Controller.iDie or Controller.iFly. Those belong to other classes, and whoever starts the new run probably clears them there.

If ResetTrack is called before Start has run, the arrays are still null. The method returns early then, since Start will establish all the same values anyway. This is not a general null guard. It covers the one ordering a caller can actually hit with a MonoBehaviour whose Start has not fired yet.

In AddSpeed, the comment says thresholds double 50, 100, 200 and so on. That stays true, but it now reads as if the doubling were permanent. I extend it to say that ResetTrack returns the threshold to its start value.

Here is a worked example. After a fresh Start with the default fields, speed is 10, speedAddDistance is 50, Distance is 0 and block 0 sits where Start put it. That is z 0 relative to its prefab placement, with posY -0.75 applied. Say the player runs until speed is 11 and speedAddDistance is 200. Today the values stay at 11 and 200 for the next run. After ResetTrack they are 10 and 50, Distance is 0, and obstracle 0 is back at its recorded position, 50 units out for a prefab at the origin. With the test prefabs, block 1 returns to z 4, 5 or 6, depending on which lengths were drawn. Blocks 4 onward are inactive again.

Callers keep working unchanged. Nothing existing is renamed, Start still produces the same layout, and Distance is still zeroed at the end of Start. speed still starts at 10, and the first AddSpeed still gives 10.5 with the threshold at 100.

A test should let a few frames pass, force Distance past the threshold so speed reaches 10.5 and speedAddDistance 100, and then call ResetTrack. It should then assert that speed is 10, speedAddDistance is 50 and Distance is 0. It should also check that every piece's position equals its position straight after Start and that the active flags match the index rule. A second test could check that calling ResetTrack twice in a row leaves the same state, and that a subsequent Update frame advances Distance from 0 as on a fresh start.

@@ -25,6 +25,22 @@
 	private Transform[] obstracles;
 	private Transform[] floors;
 
+	/// <summary>
+	/// Positions the pieces had when Start laid them out, restored by ResetTrack so a new run
+	/// uses the same track without creating new objects.
+	/// </summary>
+	private Vector3[] blockStartPositions;
+	private Vector3[] obstracleStartPositions;
+	private Vector3[] floorStartPositions;
+
+	//Speed at the start of a run
+	const float StartSpeed = 10f;
+
+	/// <summary>
+	/// Value of speedAddDistance when Start ran; AddSpeed doubles the field, ResetTrack puts this back.
+	/// </summary>
+	float startSpeedAddDistance;
+
 	//Start count blocks
 	int StartBlockCount;
 	//Nextposition
@@ -52,7 +68,8 @@
 	void Start ()
 	{
 		//Set default speed
-		speed = 10;
+		speed = StartSpeed;
+		startSpeedAddDistance = speedAddDistance;
 
 		//Random start blocks count
 		StartBlockCount = Random.Range (15, 50);
@@ -61,6 +78,9 @@
 		blocks = new Transform[StartBlockCount];
 		obstracles = new Transform[StartBlockCount];
 		floors = new Transform[StartBlockCount];
+		blockStartPositions = new Vector3[StartBlockCount];
+		obstracleStartPositions = new Vector3[StartBlockCount];
+		floorStartPositions = new Vector3[StartBlockCount];
 
 		//Empty for blocks
 		GameObject EmptyBlocks = new GameObject ("Generated Map");
@@ -108,6 +128,41 @@
 			}
 
 		}
+		//Remember start layout for ResetTrack
+		for (int i = 0; i < StartBlockCount; i++) {
+			blockStartPositions [i] = blocks [i].position;
+			obstracleStartPositions [i] = obstracles [i].position;
+			floorStartPositions [i] = floors [i].position;
+		}
+		Distance = 0;
+	}
+
+	/// <summary>
+	/// Puts every piece back where Start laid it out, shows and hides pieces by the same index rule
+	/// as Start, and returns speed, Distance and the speed-up threshold to their starting values, so
+	/// a new run can begin without reloading the scene or creating new pieces.
+	/// </summary>
+	public void ResetTrack ()
+	{
+		//Start has not run yet, it will set everything up itself
+		if (blocks == null) {
+			return;
+		}
+
+		for (int i = 0; i < StartBlockCount; i++) {
+			blocks [i].position = blockStartPositions [i];
+			obstracles [i].position = obstracleStartPositions [i];
+			floors [i].position = floorStartPositions [i];
+
+			//Same rule as Start: near pieces shown, farther ones wait for Update
+			blocks [i].gameObject.SetActive (i <= 3);
+			obstracles [i].gameObject.SetActive (i <= 3);
+			floors [i].gameObject.SetActive (i <= 6);
+		}
+
+		speed = StartSpeed;
+		speedAddDistance = startSpeedAddDistance;
+		cofSpeed = 1;
 		Distance = 0;
 	}
 
@@ -212,7 +267,8 @@
 	void AddSpeed ()
 	{
 		speed = speed + speedAdd;
-		// Thresholds double (50, 100, 200…), so increases come less often. Speed is clamped:
+		// Thresholds double (50, 100, 200…), so increases come less often, until ResetTrack
+		// returns the threshold to its start value. Speed is clamped:
 		// starting at 10, adding 0.5 reaches 14 after 8 increases.
 		speedAddDistance = speedAddDistance * 2;
 		if (speed > speedMax) {
